Every test here builds its run script the same awkward way: the shared log-in steps are joined to a freshly built array and converted back to an array, all inline inside the call that starts the run. This wrapping hides the steps that actually matter, especially in the long trophy-screen script. The run scripts should read as just their own steps after logging in, with nothing else changing.

All three tests start a run with GameRun.Play(server.Url, "RELEASE", data, …), and in each the last argument is CollectionShopTests.LogIn.Concat(new[] { … }).ToArray(). The steps unique to the test sit inside that new[] { … }, so each script is wrapped twice: once in an array literal and once in the Concat/ToArray pair. In the first test the script spans seven lines, and the Concat on the first line and the closing }).ToArray()); on the last are far apart. That makes it easy to miss or misplace a step when the script is extended. In the two shorter tests the wrapper is longer than some of the steps.

The plan is a small static helper next to InOrder. It takes the test's steps as params string[] and returns CollectionShopTests.LogIn.Concat(steps).ToArray(). Each call site then passes its steps straight to the helper, with no array literal and no ToArray. I keep GameRun.Play and its "RELEASE" and data arguments visible at each call. A helper that also started the run would need to name the type GameRun.Play returns, which this file only ever holds in a var. It would also hide the server URL and mode, which the tests may well want to vary later. Joining the steps is the only part that is truly the same each time, so that is all the helper does.

Behaviour stays the same. Concat over a string[] passed through params yields the same sequence as Concat over the new[] literal, so every run gets the log-in steps followed by exactly the same steps in the same order. For the second test the script is the LogIn steps, then "click MainMenuUI.OnTrophy", "wait 3", "show", "click TrophySceneCtrl._currRankIconImage.get_sprite". That holds both before and after the change. The partner-points test still gets its two "type ZaldevikBoxCtrl._text …" lines between the same clicks. The header comment says the tests log in with CollectionShopTests.LogIn, and that stays true because the helper is built on it. The helper's summary says it puts LogIn first, so a reader of a call site knows the log-in comes before the listed steps.

The risk is in copying the long trophy script. Every step, including "wait 3" entries and the TrophyPersonalItemFrame#2 target, must keep its position. The Shows indexes and the 168/170/174/144 request sequence the first test asserts depend on the order of "show" and "click …OnTrophy" steps. I carry the script over as it stands and keep its line breaks where they were, so it can be compared line by line. No assertion changes. Run.Shows[0] through run.Shows[9] and the request list keep checking exactly what they check today. That is how I confirm the refactor is faithful: the same nine request codes in the same order, and the same screens at the same indexes.

A params helper also lets later tests call it with no steps at all, which gives a plain log-in.

@@ -21,6 +21,11 @@
 		int i = 0;
 		foreach (var p in parts) Assert.True((i = show.IndexOf(p, i)) >= 0, p + " (in this order) not in\n" + show);
 	}
+
+	/// <summary>
+	/// The steps of a run: the log-in steps of CollectionShopTests.LogIn first, then the given steps.
+	/// </summary>
+	static string[] AfterLogIn(params string[] steps) => CollectionShopTests.LogIn.Concat(steps).ToArray();
 
 	[Fact]
 	public async Task TrophyScreenShowsRankListsProfileAndLastWeeksWinnersOncePerRun()
@@ -47,13 +52,13 @@
 		// The winners are the first three accounts with 10 added to their trophies: ねこ 5 → 15, はなこ
 		// 9 → 19 and じろう 2 → 12, which matches count0 to count2.
 		server.Game.S.Winners = server.Game.S.Accounts.Take(3).Select(a => new GameServer.Winner { Num = a.Num, Trophy = a.Trophy + 10 }).ToList();
-		var run = GameRun.Play(server.Url, "RELEASE", data, CollectionShopTests.LogIn.Concat(new[] { "click MainMenuUI.OnTrophy", "wait 3", "show",
+		var run = GameRun.Play(server.Url, "RELEASE", data, AfterLogIn("click MainMenuUI.OnTrophy", "wait 3", "show",
 			"click TrophySceneCtrl._currRankIconImage.get_sprite", "click TrophyWinnerBox.OnCancel", "click TrophySceneCtrl.OnPersonalTap", "show",
 			"click TrophySceneCtrl.OnShowProfile TrophyPersonalItemFrame#2", "wait 3", "show", "click UserInfoBoxCtrl.OnCancel", "click TrophySceneCtrl.OnNationTap", "show",
 			"click TrophySceneCtrl.ShowWeeklyRewardPopup", "show", "key escape", "click TrophySceneCtrl.OnPersonalTap", "show", "click TrophySceneCtrl.OnUsermap", "wait 3", "click UserLevelSceneCtrl.OnTrophy", "wait 3", "show",
 			"click TrophySceneCtrl.OnPersonalTap", "click TrophySceneCtrl.OnShowProfile TrophyPersonalItemFrame#2", "click UserInfoBoxCtrl.OnSubmitLevel1", "wait 3", "show",
 			"click UserInfoBoxCtrl.OnSubmitLevel1", "wait 3", "show", "click UserLevelSceneCtrl.OnTrophy", "wait 3",
-			"click TrophySceneCtrl.OnBack", "wait 3", "show" }).ToArray());
+			"click TrophySceneCtrl.OnBack", "wait 3", "show"));
 		InOrder(run.Shows[0], "popups: TrophyWinnerBox\n", "_trophyCntText: 5 (50%)", "winner0/_nickname: ねこ", "count0: 15", "winner1/_nickname: はなこ", "count1: 19", "winner2/_nickname: じろう", "count2: 12");
 		Assert.Matches("_myGradeRemainTimeText: 残り \\d+:\\d\\d:\\d\\d\n", run.Shows[0]);
 		Assert.Contains("= _trophyRankIcon2 (UnityEngine.Sprite)", run.Output);
@@ -90,7 +95,7 @@
 		var me = CollectionShopTests.Player(server, data, "ねこ");
 		// One winner is fewer than three, so no winners box opens.
 		server.Game.S.Winners.Add(new GameServer.Winner { Num = me.Num, Trophy = 3 });
-		var run = GameRun.Play(server.Url, "RELEASE", data, CollectionShopTests.LogIn.Concat(new[] { "click MainMenuUI.OnTrophy", "wait 3", "show", "click TrophySceneCtrl._currRankIconImage.get_sprite" }).ToArray());
+		var run = GameRun.Play(server.Url, "RELEASE", data, AfterLogIn("click MainMenuUI.OnTrophy", "wait 3", "show", "click TrophySceneCtrl._currRankIconImage.get_sprite"));
 		Assert.Contains("scene: 14_Trophy\npopups: \n", run.Shows[0]);
 		// A lone player with 0 trophies is at 100% and gets icon 0.
 		Assert.Contains("_trophyCntText: 0 (100%)", run.Shows[0]);
@@ -106,10 +111,10 @@
 		CollectionShopTests.Player(server, data, "ねこ");
 		// A nine-digit number gets the 10-digit minimum message. Eleven digits register, and
 		// repeating the same number gets the already-registered message.
-		var run = GameRun.Play(server.Url, "RELEASE", data, CollectionShopTests.LogIn.Concat(new[] { "click ZaldevikBoxCtrl.ShowMessage", "click ZaldevikBoxCtrl.JoinZaldevik",
+		var run = GameRun.Play(server.Url, "RELEASE", data, AfterLogIn("click ZaldevikBoxCtrl.ShowMessage", "click ZaldevikBoxCtrl.JoinZaldevik",
 			"type ZaldevikBoxCtrl._text 090123456", "click ZaldevikBoxCtrl.RequestRewardPoint", "show", "click MessageBoxCtrl.OnConfirm",
 			"type ZaldevikBoxCtrl._text 09012345678", "click ZaldevikBoxCtrl.RequestRewardPoint", "wait 1", "show", "click MessageBoxCtrl.OnConfirm",
-			"click ZaldevikBoxCtrl.RequestRewardPoint", "wait 1", "show", "click MessageBoxCtrl.OnConfirm", "click ZaldevikBoxCtrl.OnCancel", "show" }).ToArray());
+			"click ZaldevikBoxCtrl.RequestRewardPoint", "wait 1", "show", "click MessageBoxCtrl.OnConfirm", "click ZaldevikBoxCtrl.OnCancel", "show"));
 		Assert.Contains("OpenURL: http://www.zaldevik.com/member/join.html", run.Output);
 		Assert.Contains("popups: MessageBoxCtrl, ZaldevikBoxCtrl", run.Shows[0]);
 		Assert.Contains("_msg: 10자리 이상 입력해주세요.", run.Shows[0]);
